When a request carries TabRef or ModuleRef more than once, for example because a link was built by appending to an address that already had them, a module reads all the values run together with commas. That text is the reference of no real tab or module, so the module's parameters cannot be found. A repeated reference should count as the last non-empty value given, or as empty if every one is empty. This should hold both for the module's own references and for the parameters of the current request's module. References given once, or not at all, must read as they do today.

TabRef and ModuleRef on a module return what was assigned to them, and otherwise fall back to RequestValue, which reads context.Request[name]. GetCurrentModuleParas does the same lookup on its own, with request["TabRef"] and request["ModuleRef"]. So there are two routes from the request to a reference, and both rest on the indexer of HttpRequest.

That indexer returns a single string. It tries the query string, then the form, then the cookies, then the server variables, and takes the first that has the name. The query string and the form are name/value collections, and when a name occurs several times in one of them, reading it as a string joins the values with commas. The code treats that joined text as if it were one reference.

Take a query string of TabRef=sales&ModuleRef=m1&TabRef=stock&ModuleRef=m2. At present the fallback gives "sales,stock" for TabRef and "m1,m2" for ModuleRef, and GetCurrentModuleParas passes those same two strings on to GetModuleParas, which probably finds no such tab and comes back with nothing. Even a harmless repetition such as TabRef=sales&TabRef=sales gives "sales,sales". With the new lookup the first query gives "stock" and "m2", and the second gives "sales".

I choose the last value because the likeliest way to get a repetition is a link that appends its own references to an address that already had some. The later ones are then what the link means, and taking the last for both names keeps an appended pair together. Taking the first would return the user to the place they came from. Empty values need a rule as well: TabRef=sales&TabRef= reads "sales," today, and an empty trailing value names nothing, so I skip empties from the end and arrive at "sales". If all the repeated values are empty, the result is an empty string instead of bare commas.

Splitting the joined string on commas would be shorter, but it is wrong for a reference that itself contains a comma and is given once. GetValues keeps the separate values apart, so a single "a,b" stays "a,b". Only when it returns more than one value does the new rule apply. With one value, or none in either the query string or the form, I still return request[name], so a name that comes from a cookie or a server variable keeps resolving as it does now, and a single empty value stays an empty string and not null.

The order of the sources has to stay the same too. I ask the query string for its values first and the form only if the query string lacks the name, which matches the indexer. A query string value therefore still wins over a posted one, and values from the two are never mixed into one list.

The rule belongs in one static helper that takes the HttpRequest, since GetCurrentModuleParas is static and cannot use the instance method. RequestValue keeps its check for a missing context and hands over context.Request. GetCurrentModuleParas keeps reading HttpContext.Current.Request directly, so its behaviour outside a request does not shift. The portal page assigns both references to the modules it loads, and assigned values still win over the request. Many other callers hand GetModuleParas references they already have; if some of them read the request through the indexer themselves, they would still see joined text, which remains to be checked separately. I also state the rule in the comments of both properties and of GetCurrentModuleParas, because someone writing a link needs to know which value counts.

Tests should pin down a repeated name with different values, with equal values, with a trailing empty value and with only empty values, each in the query string and in the form. They should also cover a single value containing a comma, a single empty value, a name present in both query string and form, and a name found only in a cookie. The property fallback and GetCurrentModuleParas should be checked against the same request, so that the two routes cannot drift apart.

@@ -16,6 +16,10 @@
         /// <summary>
         /// The reference of the tab the module is shown in.
         /// </summary>
+        /// <remarks>
+        /// Until it is set, the reference the request gives; of several given there, the last
+        /// that is not empty.
+        /// </remarks>
         public string TabRef
         {
             get { return _tabRef ?? RequestValue("TabRef"); }
@@ -25,6 +29,10 @@
         /// <summary>
         /// The reference of the module within its tab.
         /// </summary>
+        /// <remarks>
+        /// Until it is set, the reference the request gives; of several given there, the last
+        /// that is not empty.
+        /// </remarks>
         public string ModuleRef
         {
             get { return _moduleRef ?? RequestValue("ModuleRef"); }
@@ -55,18 +63,45 @@
         }
 
         /// <summary>
-        /// The parameters of the module the current request shows (its TabRef and ModuleRef).
+        /// The parameters of the module the current request shows (its TabRef and ModuleRef; of
+        /// several given for one of them, the last that is not empty).
         /// </summary>
         public static List<global::Portal.ModulePara> GetCurrentModuleParas()
         {
             System.Web.HttpRequest request = System.Web.HttpContext.Current.Request;
-            return GetModuleParas(request["TabRef"], request["ModuleRef"]);
+            string tabRef = RequestReference(request, "TabRef");
+            string moduleRef = RequestReference(request, "ModuleRef");
+            return GetModuleParas(tabRef, moduleRef);
         }
 
         private string RequestValue(string name)
         {
             System.Web.HttpContext context = Context;
-            return context == null ? null : context.Request[name];
+            return context == null ? null : RequestReference(context.Request, name);
+        }
+
+        /// <summary>
+        /// The reference the request gives under name; null when it gives none. When the name is
+        /// repeated, the last value that is not empty counts, as a link may append its references
+        /// to an address that already has some.
+        /// </summary>
+        private static string RequestReference(System.Web.HttpRequest request, string name)
+        {
+            // The indexer of the request would join repeated values with commas. The sources are
+            // asked in its order: the query string first, then the form.
+            string[] values = request.QueryString.GetValues(name) ?? request.Form.GetValues(name);
+            if (values == null || values.Length == 1)
+            {
+                return request[name];
+            }
+            for (int i = values.Length - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(values[i]))
+                {
+                    return values[i];
+                }
+            }
+            return string.Empty;
         }
     }
 }
